Reading an administration totals the organisation tree again for every combination of account and flow code, and searches each organisation's balance lists on every visit. The work therefore multiplies accounts, flow codes and organisations, most of it for combinations without any amount, and large consolidations pay for that on each read. Inlezen should total the selected organisation, with its subsidiaries, in a single walk over the tree. The result must not change: the same rows in the same order, with the same amounts written the same way, including proportional shares and nested subsidiaries.

The expensive part of Inlezen comes after the query, in the export loops. Every exported account is crossed with every flow code, and each crossing calls TotaalOrganisatie with the root, one account key and one flow code. That method walks the whole tree below the root to produce a single decimal, and the next crossing walks the same tree from the start.

Inside each walk there is a second cost. At every node the method runs FirstOrDefault over Rekeningsaldi to find the account, then FirstOrDefault over Verloopsaldi to find the flow code. A node without the account is the worst case, because the whole account list is scanned only to learn that nothing is there. Crossing all accounts with all flow codes makes such misses common.

Some invented sizes make the growth concrete. With 300 accounts, 20 flow codes and 25 organisations there are 6000 crossings, and each visits all 25 organisations, so 150000 visits with list searches. A single walk visits 25 organisations and handles each stored amount once per level it passes through. The number of crossings stays 6000, but each becomes a lookup in a finished result.

The cause is the shape of the method: it answers one question at a time, while the tree already holds the answers to all of them. So I turn it around. TotaalOrganisatie takes only the node and returns the totals of that node for all accounts and flow codes together. Inlezen calls it once, after the check that the selected organisation exists, and the loops read from what it returns.

The lighter alternative is to keep the method and replace the two list searches with dictionaries. That removes the scanning but leaves the repeated walk, so the cost would still grow with accounts times flow codes times organisations. Another is to work out a cumulative factor per node and multiply each amount once. That multiplies percentages together before applying them, whereas today a subtotal is scaled at each level, and with awkward shares the rounding could differ. Rolling subtotals upward keeps the order of the arithmetic.

The consolidation rules carry over as they are. An integral child gets 100 in place of its stored share, so its factor is 1. A child with children of its own is totalled recursively, including its own amounts, and that subtotal is scaled as a whole. A leaf contributes its own amounts times its share. The node's own amounts come last and unscaled, which I express as a factor of 1 so that the same routine serves both cases.

Take a root with 500 of its own on one account and flow code, and a proportional child at 40 with 1000 of its own, which in turn has an integral leaf holding 200. Today the recursive call gives 200 plus 1000, so 1200, times 0.4 is 480.0, and with the root's 500 the saldo is 980.0. Under the new lines the child's subtotal holds 1200 for that combination, it is added to the root's totals as 480.0, and the root's own 500 brings it to 980.0 again.

The trailing zero in that example deserves care. A decimal remembers its scale, and the exported amount is text, so 500 and 500.0 are equal numbers but different output. Suppose a second account occurs only on the root, with 500, beside that same child. Today the recursive call returns 0 for it, 0 times 0.4 is 0.0, and adding 500 gives 500.0. A plain dictionary roll-up never touches the child for that account and would produce 500.

I could accept that difference, since the value is equal, but a speed-up should not alter exported text. So the totals also carry a zero amount that goes through the same multiplications as the subtotals of children that have children themselves. It is always zero in value and holds only the scale. Adding it when an amount is looked up gives 0.0 plus 500, so 500.0, as today.

A leaf behaves differently today: when it lacks the account or flow code, the loop continues and nothing is added, not even a scaled zero. With a 40 percent leaf instead of the nested child, the second account comes out as 500. The carried zero must therefore be touched only when a subtotal is added and not when a leaf's own balances are. That is why there are two separate ways to add amounts, one for a subtotal and one for a node's own balances.

A combination that occurs nowhere gives 0 from the lookup. Today the recursion ends at zero too, possibly with a scale, and the test on saldo being non-zero drops the row in both cases. The order of the rows is safe because the loops still drive it; the dictionaries inside the totals are never enumerated to produce output. The string keys compare ordinally in a default dictionary, just as the equality operator does in the present searches.

The single walk also totals accounts that the export loop leaves out, because the tree does not know which accounts carry balance flag 'J'. I leave it that way. Passing the filter down would tie the roll-up to the export rules in order to save a few additions per node. The number and description are also still composed before the amount is looked up. Skipping that for zero amounts is tempting, but it would change when the formatting code runs, and whether that matters still has to be checked.

TotaalOrganisatie is private, so its changed signature affects no other class. The program constructs Exsion without arguments and relies on its package name, and neither is involved here. The summary above the method and the opening description of the file both speak of totals per account and flow code, so both need to say that one pass now covers all of them. The comment beside the lookup should likewise no longer suggest that the totalling happens there.

A test should pin down the exported text, not only the numbers. Useful cases are the nested proportional child giving 980.0, the root-only account beside that child giving 500.0, and the same account beside a proportional leaf giving 500. An integral child with a stored share other than 100 should count in full, and a combination that nets to zero should give no row. These run through Inlezen, so they need a database with a small consolidation, and comparing complete tables also fixes the row order.

@@ -6,8 +6,9 @@
  * which lists the server's databases, reads each one's consolidation structure and binds it to the
  * first combo box. The combo boxes cascade until an organisation choice puts a single
  * 'omschrijving (|database/consolidatie/organisatie|)' entry in administraties. Inlezen parses
- * that selection back, builds an organisation tree from one query and sums it per account and flow
- * code with TotaalOrganisatie. The form, the administraties dictionary and the Rekeningen,
+ * that selection back, builds an organisation tree from one query and rolls it up in one pass, for
+ * all accounts and flow codes together, with TotaalOrganisatie. The form, the administraties
+ * dictionary and the Rekeningen,
  * Verlopen and plattelijstorganisatiesaldi lists are instance state shared across these calls.
  */
 using System;
@@ -419,6 +420,10 @@
                     if (organisatiesaldo == null)
                         return dataTable;
 
+                    // One walk over the tree totals every account and flow code, so the loops below
+                    // only have to look the amounts up.
+                    SaldoTotalen totalen = TotaalOrganisatie(organisatiesaldo);
+
                     // Only accounts with a non-empty key and balance flag 'J' are exported. Each
                     // one is crossed with every flow code, giving at most accounts × flow codes
                     // rows.
@@ -438,10 +443,10 @@
                             string rekeningnummer = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, opmaakgegevens);
                             string omschrijving = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, opmaakgegevens);
 
-                            // Totals by the composed key rek.Nummer, which includes any
+                            // Looked up by the composed key rek.Nummer, which includes any
                             // counterparty number, so each counterparty split is summed
                             // separately.
-                            decimal saldo = TotaalOrganisatie(organisatiesaldo, rek.Nummer, verl.Code);
+                            decimal saldo = totalen.Saldo(rek.Nummer, verl.Code);
                             //  is er wat te exporteren?
 
                             if (saldo != 0)
@@ -488,17 +493,15 @@
         }
 
         /// <summary>
-        /// Recursive roll-up. Each child contributes its amount, or with children of its own its
-        /// recursive total, times its percentage, or in full when the method is integral. For
-        /// example a proportional child with 40 and 1000 adds 400. The node's own amount is then
-        /// added unscaled.
-        /// </summary>
-        private decimal TotaalOrganisatie(OrganisatieSaldo organisatiesaldo, string rekeningnummer, string verloopcode)
-        {
-            decimal uitkomst = 0;
-
-            RekeningSaldo rs = null;
-            VerloopSaldo vs = null;
+        /// Recursive roll-up of all accounts and flow codes at once, visiting each node one time.
+        /// Each child contributes its amounts, or with children of its own its recursive totals,
+        /// times its percentage, or in full when the method is integral. For example a
+        /// proportional child with 40 and 1000 adds 400. The node's own amounts are then added
+        /// unscaled.
+        /// </summary>
+        private SaldoTotalen TotaalOrganisatie(OrganisatieSaldo organisatiesaldo)
+        {
+            SaldoTotalen totalen = new SaldoTotalen();
             decimal percentage;
 
             foreach (OrganisatieSaldo os in organisatiesaldo.Organisatiesaldi)
@@ -514,36 +517,19 @@
                 // together with its children's amounts and is not looked up again here.
                 if (os.Organisatiesaldi.Count > 0)
                 {
-                    uitkomst += TotaalOrganisatie(os, rekeningnummer, verloopcode) * (percentage / 100);
+                    totalen.TelOp(TotaalOrganisatie(os), percentage / 100);
                 }
                 else
                 {
-                    // A leaf without the account or flow code contributes nothing instead of
-                    // failing.
-                    rs = os.Rekeningsaldi.FirstOrDefault(x => x.Reknr == rekeningnummer);
-                    if (rs == null)
-                        continue;
-
-                    vs = rs.Verloopsaldi.FirstOrDefault(x => x.Verlcode == verloopcode);
-                    if (vs == null)
-                        continue;
-
-                    uitkomst += vs.Bedrag * (percentage / 100);
-                }
-            }
-
-            // The root's own amount is looked up last and is never scaled by its own percentage.
-            rs = organisatiesaldo.Rekeningsaldi.FirstOrDefault(x => x.Reknr == rekeningnummer);
-            if (rs == null)
-                return uitkomst;
-
-            vs = rs.Verloopsaldi.FirstOrDefault(x => x.Verlcode == verloopcode);
-            if (vs == null)
-                return uitkomst;
-
-            uitkomst += vs.Bedrag;
-
-            return uitkomst;
+                    // A leaf only contributes the accounts and flow codes it has itself.
+                    totalen.TelOp(os.Rekeningsaldi, percentage / 100);
+                }
+            }
+
+            // The root's own amounts are added last and are never scaled by its own percentage.
+            totalen.TelOp(organisatiesaldo.Rekeningsaldi, 1);
+
+            return totalen;
         }
 
         public override string Validate()
@@ -848,6 +834,72 @@
             }
         }
 
+        /// <summary>
+        /// Rolled-up amounts of one node and everything below it, per account key and flow code.
+        /// A combination that occurs on none of those nodes has no entry and totals 0.
+        /// </summary>
+        private class SaldoTotalen {
+            private Dictionary<string, Dictionary<string, decimal>> bedragen = new Dictionary<string, Dictionary<string, decimal>>();
+
+            /// <summary>
+            /// Always zero in value. It only carries the number of decimals that scaled subtotals
+            /// give to every amount, because decimal.ToString shows them. For example, 0 * 0.4 is
+            /// 0.0, and 0.0 + 500 is written with one decimal.
+            /// </summary>
+            private decimal nulbedrag = 0;
+
+            /// <summary>
+            /// Adds the totals of a child that has children of its own, times its share.
+            /// </summary>
+            public void TelOp(SaldoTotalen subtotalen, decimal factor) {
+                nulbedrag += subtotalen.nulbedrag * factor;
+
+                foreach (var rekening in subtotalen.bedragen)
+                {
+                    foreach (var verloop in rekening.Value)
+                    {
+                        TelOp(rekening.Key, verloop.Key, verloop.Value * factor);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the balances of a node's own journal lines, times the given share.
+            /// </summary>
+            public void TelOp(List<RekeningSaldo> rekeningsaldi, decimal factor) {
+                foreach (RekeningSaldo rs in rekeningsaldi)
+                {
+                    foreach (VerloopSaldo vs in rs.Verloopsaldi)
+                    {
+                        TelOp(rs.Reknr, vs.Verlcode, vs.Bedrag * factor);
+                    }
+                }
+            }
+
+            private void TelOp(string reknr, string verlcode, decimal bedrag) {
+                Dictionary<string, decimal> verlopen;
+                if (!bedragen.TryGetValue(reknr, out verlopen))
+                {
+                    verlopen = new Dictionary<string, decimal>();
+                    bedragen.Add(reknr, verlopen);
+                }
+
+                // A missing flow code leaves saldo at 0.
+                decimal saldo;
+                verlopen.TryGetValue(verlcode, out saldo);
+                verlopen[verlcode] = saldo + bedrag;
+            }
+
+            public decimal Saldo(string reknr, string verlcode) {
+                Dictionary<string, decimal> verlopen;
+                decimal bedrag;
+                if (!bedragen.TryGetValue(reknr, out verlopen) || !verlopen.TryGetValue(verlcode, out bedrag))
+                    return 0;
+
+                return nulbedrag + bedrag;
+            }
+        }
+
         private class VerloopSaldo {
             public string Verlcode { get; set; }
             public Decimal Bedrag { get; set; }
